The input, single-select and multi-select dialogs close as soon as the user confirms, whatever was entered. A page that needs a non-empty name or at most three chosen items can only check afterwards. It then has to show an error and open a fresh box, and each page has to write that by hand. Let callers supply their own rule for these three dialogs. A refused answer should bring the dialog back with the reason shown and the user's answer still filled in, until it is accepted or cancelled. Existing dialog calls and existing implementations of the interface must keep working unchanged.

The interface describes its contract in one sentence: every Show, Input and Select method returns a task that completes only when the user picks a result or closes the box. For a message box that is all a caller needs. For a box that collects data it is only half the job, because "the user picked something" and "the user picked something usable" are different events, and the contract knows only the first.

The cause is in the shape of the methods, not in any one dialog. The caller hands over texts and styling, gets a string or a collection back, and by then the box is gone. A page that dislikes the answer has to tell the user why, reopen the dialog, and remember to put the rejected answer back so that nothing is retyped. That is a small loop, but it is easy to get wrong, and it belongs next to the dialogs rather than in each page.

RangeAsync is the one place where the documentation mentions validation, as its summary speaks of an input box with validation logic. A reader looking for a way to impose a rule naturally lands there, yet it accepts no rule from the caller. I leave its behaviour alone, since I don't want to guess what its implementation promises, and have its summary say this plainly and point to the method that does take one.

The first constraint is compatibility. MessageBoxService implements this interface as a class, so a new abstract member would stop it compiling. I therefore want members that carry their own body in the interface. The file already uses RequiresUnreferencedCode, which implies a modern .NET target, so default interface methods and private static interface members are available. The implementing class needs no change and can still supply its own version later if a richer rendering is wanted.

The second choice is between overloads and new names. Overloads of InputAsync taking a delegate first would read nicely, but a null literal as the first argument would then fit both a string and a delegate and become ambiguous. Separate names, InputValidatedAsync, SelectValidatedAsync and MultiSelectValidatedAsync, leave resolution of every existing call as it is. They also make it obvious at the call site that the box may come back.

I also consider building this on the generic ShowAsync with custom content, where the error could appear without closing the box at all. That would need a new component with its own markup, and it would duplicate what the existing input and select dialogs already render. Asking again through the existing methods reuses their look, button texts and styling. The price is that the box closes and reopens between attempts, which I find acceptable.

The rule itself is a function from the answer to a nullable string: null accepts, anything else is the message. One delegate thus carries both verdict and reason, and the caller can hand back text that is already translated, which suits pages that pass their dialog texts through a translation call today. On a retry the message takes the place of the description, because that is the text the dialogs already accept for guidance. An empty string counts as a refusal with a blank reason, so the remarks state that null is what accepts.

The three methods differ only in which dialog they open, so the loop lives once in AskUntilValidAsync. It keeps the last rejected value and the text to show, awaits the dialog, returns null if the dialog returned null, and otherwise asks the rule. The rule never sees null, so callers need not handle cancellation inside it, and a null result from these methods keeps meaning that the user cancelled.

Take an input box with a default of "Depot" and a rule that answers "Name is required" for an empty string. The user clears the field and confirms. With InputAsync the box is finished and the page probably receives an empty string. With InputValidatedAsync the first call passes "Depot" and the normal description; the empty answer is refused, and the second call passes an empty entry with "Name is required" as description. If the user then types "North" and the rule returns null, the caller gets "North".

That example also shows why the fallback is a null check and not a test for emptiness. The expression entry ?? defaultValue uses the default only on the first attempt, when nothing has been rejected yet. After that the box shows exactly what the user left in it, even if that is nothing. Bringing "Depot" back would silently undo the user's action.

Multi-select needs one extra step. Its result is an ICollection of strings while its preselection is a List, so the rejected answer is copied into a new list before being passed back. With a limit of two and the answer "A", "B", "C", the next box opens with those three selected and the limit message shown, and the user only has to remove one. On the first attempt defaultSelections goes through untouched, including null, so the dialog starts as it would through MultiSelectAsync.

Two comments need attention because of this. The interface summary should say that the validated methods complete only once an answer is accepted or the user cancels, since merely picking a result is no longer enough for them. The event documentation says it is raised once per dialog request. That stays correct, but one validated call can now make several requests, and somebody writing a host should know that. P11MessageBox subscribes to the event, and I expect it handles successive requests already, as two ordinary dialogs in a row look the same to it; that still deserves a check in the running application.

There are limits I accept. The rule is synchronous, so a check that needs the server still has to happen after the dialog. An exception from the rule travels to the caller, as any exception in the page's own check would. The loop has no attempt limit, because each round waits for the user and cancelling always ends it. A fake that instantly returns the same refused value would spin forever, however, so test doubles must eventually answer acceptably or return null. The new members are also reachable only through the interface type, which is how the service is registered for injection.

Tests can use a small fake that implements the interface and replays queued answers while recording its arguments. They should pin that an accepted first answer opens one dialog with the caller's description and default, and that a refusal opens a second with the message and the rejected answer. They should also pin that an emptied field is not refilled, that null returns null without calling the rule, and that the multi-select passes a refused collection back in full. One case per dialog also guards the order of the forwarded arguments, since most are strings and a swap would compile.

@@ -11,13 +11,15 @@
 /// subscribed to that event does the rendering. Every Show, Input and Select method returns a task
 /// that completes only when the user picks a result or closes the box. Prefer the RenderFragment
 /// overload of ShowAsync, because the component-type overload is marked as needing unreferenced
-/// code and can fail when trimming is enabled.
+/// code and can fail when trimming is enabled. The Validated methods check each answer with a rule
+/// from the caller and complete only when an answer is accepted or the user cancels.
 /// </summary>
 public interface IMessageBoxService
 {
     /// <summary>
     /// Raised once per dialog request. The event is nullable, so a request made while nothing is
-    /// subscribed has no host to render it.
+    /// subscribed has no host to render it. A Validated method makes a new request for every
+    /// attempt, so one call to it can raise the event several times.
     /// </summary>
     event Func<MessageBoxRequest, Task>? ShowMessageBoxRequested;
 
@@ -77,7 +79,8 @@
         where TComponent : IComponent;
 
     /// <summary>
-    /// Shows an input message box.
+    /// Shows an input message box. The entry is returned unchecked; use
+    /// <see cref="InputValidatedAsync"/> to apply a rule to it.
     /// </summary>
     Task<string?> InputAsync(
         string title = "Input",
@@ -92,6 +95,32 @@
         string cssClassButtons = "d-flex w-100 gap-4 mt-4");
 
     /// <summary>
+    /// Shows an input message box and asks again until the entry is accepted or the user cancels.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="validate"/> returns null to accept the entry. Any other text refuses it and
+    /// replaces the description on the next attempt, which starts with the refused entry.
+    /// </remarks>
+    /// <returns>The accepted entry, or null if cancelled.</returns>
+    Task<string?> InputValidatedAsync(
+        Func<string, string?> validate,
+        string title = "Input",
+        string? cssClassContent = null,
+        string label = "User input",
+        string description = "Confirm entry with OK",
+        string defaultValue = "",
+        string textOk = "Ok",
+        string textCancel = "Cancel",
+        InputLabelDisplayMode inputLabelDisplayMode = InputLabelDisplayMode.FloatingLabel,
+        string cssClassInput = "p-1",
+        string cssClassButtons = "d-flex w-100 gap-4 mt-4") =>
+        AskUntilValidAsync<string>(
+            (entry, text) => InputAsync(title, cssClassContent, label, text, entry ?? defaultValue,
+                textOk, textCancel, inputLabelDisplayMode, cssClassInput, cssClassButtons),
+            validate,
+            description);
+
+    /// <summary>
     /// Shows a single-select dropdown message box.
     /// </summary>
     Task<string?> SelectAsync(
@@ -109,6 +138,30 @@
         string cssClassButtons = "d-flex w-100 gap-4 mt-4");
 
     /// <summary>
+    /// Shows a single-select dropdown message box and asks again until the selection is accepted
+    /// or the user cancels. The rule works as in <see cref="InputValidatedAsync"/>.
+    /// </summary>
+    Task<string?> SelectValidatedAsync(
+        List<string> valueList,
+        Func<string, string?> validate,
+        string title = "Selection",
+        string? cssClassContent = null,
+        string label = "User selection",
+        string placeholderText = "Select an item",
+        string description = "Confirm selection with OK",
+        string defaultSelection = "",
+        string textOk = "Ok",
+        string textCancel = "Cancel",
+        bool labelVertical = false,
+        string cssClassInput = "p-1",
+        string cssClassButtons = "d-flex w-100 gap-4 mt-4") =>
+        AskUntilValidAsync<string>(
+            (selection, text) => SelectAsync(valueList, title, cssClassContent, label, placeholderText, text,
+                selection ?? defaultSelection, textOk, textCancel, labelVertical, cssClassInput, cssClassButtons),
+            validate,
+            description);
+
+    /// <summary>
     /// Shows a multi-select dropdown message box.
     /// </summary>
     Task<ICollection<string>?> MultiSelectAsync(
@@ -126,7 +179,33 @@
         string cssClassButtons = "d-flex w-100 gap-4 mt-4");
 
     /// <summary>
-    /// Shows an input message box with validation logic.
+    /// Shows a multi-select dropdown message box and asks again until the selection is accepted
+    /// or the user cancels. The rule works as in <see cref="InputValidatedAsync"/>.
+    /// </summary>
+    Task<ICollection<string>?> MultiSelectValidatedAsync(
+        List<string> valueList,
+        Func<ICollection<string>, string?> validate,
+        string title = "Multi Selection",
+        string? cssClassContent = null,
+        string label = "User selection",
+        string placeholderText = "Select items",
+        string description = "Confirm selection with OK",
+        List<string>? defaultSelections = null,
+        string textOk = "Ok",
+        string textCancel = "Cancel",
+        bool labelVertical = false,
+        string cssClassInput = "p-1",
+        string cssClassButtons = "d-flex w-100 gap-4 mt-4") =>
+        AskUntilValidAsync<ICollection<string>>(
+            (selections, text) => MultiSelectAsync(valueList, title, cssClassContent, label, placeholderText, text,
+                selections is null ? defaultSelections : new List<string>(selections),
+                textOk, textCancel, labelVertical, cssClassInput, cssClassButtons),
+            validate,
+            description);
+
+    /// <summary>
+    /// Shows an input message box with validation logic. It takes no rule from the caller; use
+    /// <see cref="InputValidatedAsync"/> to supply one.
     /// </summary>
     /// <param name="title">Title of the dialog.</param>
     /// <param name="cssClassContent">Custom CSS classes for the content area.</param>
@@ -150,4 +229,32 @@
         InputLabelDisplayMode inputLabelDisplayMode = InputLabelDisplayMode.FloatingLabel,
         string cssClassInput = "p-1",
         string cssClassButtons = "d-flex w-100 gap-4 mt-4");
+
+    /// <summary>
+    /// Repeats a dialog until the rule returns null or the user cancels. The dialog receives the
+    /// refused value, which is null on the first attempt, and the text to show as description.
+    /// </summary>
+    private static async Task<T?> AskUntilValidAsync<T>(
+        Func<T?, string, Task<T?>> show,
+        Func<T, string?> validate,
+        string description)
+        where T : class
+    {
+        T? refused = null;
+        var text = description;
+
+        while (true)
+        {
+            var value = await show(refused, text);
+            if (value is null)
+                return null;
+
+            var error = validate(value);
+            if (error is null)
+                return value;
+
+            refused = value;
+            text = error;
+        }
+    }
 }
